Assigning CurrentStage on InstallationTesterZsScreen a value that ZsScreenStage does not define throws ArgumentOutOfRangeException, but the property keeps the bad value anyway. From then on it reports a stage that does not exist while the six readouts still show the previous one. A rejected assignment should have no effect: the exception is still thrown, and CurrentStage afterwards reports the stage it had before, matching the labels. Default and Step8 must keep showing exactly the texts they show now, and the labels must still flash on every valid assignment, including a repeated one. Anything that reads the stage has to be able to trust it.

The setter of CurrentStage does two jobs in an unfortunate order. It writes the incoming value to _currentStage, and only then does the switch on that field find out whether the value means anything. For Default and Step8 the order is harmless. For anything else the default branch throws, and by that time the field already holds the value that is being refused.

The result is a screen that disagrees with itself. The throwing branch writes no label, so the readouts keep the texts of the last good stage, while the getter returns the undefined value. The comment above the assignment even describes this, so the behaviour is known, but nothing in the setter benefits from it. An exception from a property setter normally means that the assignment did not happen, and here it half happens.

Take a screen in Default, with "___" in each label, and assign (ZsScreenStage)5. Today the field becomes 5, the switch reaches its default branch, ArgumentOutOfRangeException is thrown, and a later read of CurrentStage gives 5 beside six placeholder texts. With the new order the same assignment throws the same exception, but the read gives Default, which is what the labels say. Starting from Step8, the read gives Step8 and _zLabel still shows "28.2".

C# lets any integer be cast to an enum, so the type does not protect the property. I know that InstallationTesterScreen hands this screen out through its public ZsScreen property, so code outside the class can reach the setter. The class also creates a synchronizer, so a stage value probably can arrive from another peer, perhaps one with a different set of stages; how that path treats an exception still has to be checked. Either way, the property should not keep a value that it has just refused.

The smallest repair would be to move the assignment below the switch. That does cure the undefined value, but it also changes the valid path: the labels would be written before the field, so a failure while writing one of them would leave new texts beside the old stage. I prefer to separate deciding from writing. The setter first asks for the texts that belong to the value, which can fail but touches nothing, then stores the stage, then writes the labels in the order used today.

Another option is an Enum.IsDefined check at the top of the setter. I do not want that, because it asks a slightly different question. If someone later adds a stage to ZsScreenStage and forgets its texts, the check passes, the field is stored, and the switch throws as before. What matters is whether the screen has readings for the stage, so the lookup of those readings should itself be the test. A short comment at the enum tells the next person that a new member needs an entry there.

The lookup becomes a private static method, GetReadings, which returns a small StageReadings value with one string per label. Being static, it cannot touch the field or the labels of the screen. A named type suits this better than an array, since six strings in a row are easy to swap, and Z and R happen to share the text "28.2" in Step8, so such a swap could go unnoticed. Naming the arguments at both places keeps each text tied to its label. A stage also has to supply all six values or the code does not compile, whereas a case made of separate assignments can silently miss one.

Some things deliberately stay as they are. The exception type and its parameterless construction do not change, so anything catching it sees the same thing. All the texts are still written before the first call to TweenHelper.FlashLabel, so a flash starts with the new text in place. Assigning the current stage again still rewrites the labels and flashes them; one could argue about that, but it is a separate question. A label that is not wired in the scene would still fail after the stage is stored, as it does now, and the class comment keeps the requirement that all six are wired before the first set.

Two comments need care. The one in the setter describes the fault and has to describe the new order instead. The class comment says that each assignment rewrites every label, which is only true of a defined stage, so it should also say what happens to an undefined value.

A test should assign Step8, then assign an undefined value and expect ArgumentOutOfRangeException, and then check that CurrentStage is Step8 and that the texts are still "28.2", "8.14", "238", "1.3", "28.2" and "0.19". The same check from a fresh screen should leave Default. A valid assignment after a rejected one should work normally, going back to "___" in all six labels. Such a test needs the six labels wired and probably a running scene tree for the flash, so it belongs with scene tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * A Godot control that shows six readout labels, which the CurrentStage property switches between
- * placeholder underscores and one set of hard-coded values for Step8. Each assignment to
- * CurrentStage rewrites every label and then passes each one to TweenHelper.FlashLabel, so all six
+ * placeholder underscores and one set of hard-coded values for Step8. Setting CurrentStage to a
+ * defined stage rewrites every label and then passes each one to TweenHelper.FlashLabel, while an
+ * undefined value throws and leaves both the stage and the labels as they were. All six
  * labels must be wired in the scene before the first set. _Ready creates the synchronizer and
  * asserts the button and the two texture rects. The class lists no synchronizable properties of
  * its own, because GetSynchronizableProperties yields nothing.
@@ -58,11 +59,18 @@
 	#endregion
 	
 	#region Enums
+	// Every member needs an entry in GetReadings; CurrentStage rejects a stage without one.
 	public enum ZsScreenStage
 	{
 		Default,
 		Step8
 	}
+	#endregion
+
+	#region Nested Types
+	// The texts that the six labels show in one stage.
+	private readonly record struct StageReadings(
+		string Z, string Ipsc, string Ulpe, string Uc, string R, string Xl);
 	#endregion
 
 	#region Public Properties
@@ -74,30 +82,17 @@
 		get => _currentStage;
 		set
 		{
-			// The backing field is stored before the switch, so an undefined enum value stays in
-			// the field even though the setter then throws ArgumentOutOfRangeException.
+			// The readings are looked up before anything is stored, so an undefined enum value
+			// throws ArgumentOutOfRangeException while the stage and the labels stay unchanged.
+			StageReadings readings = GetReadings(value);
 			_currentStage = value;
-			switch (_currentStage)
-			{
-				case ZsScreenStage.Default:
-					_zLabel.Text = "___";
-					_ipscLabel.Text = "___";
-					_ulpeLabel.Text = "___";
-					_ucLabel.Text = "___";
-					_rLabel.Text = "___";
-					_xlLabel.Text = "___";
-					break;
-				case ZsScreenStage.Step8:
-					_zLabel.Text = "28.2";
-					_ipscLabel.Text = "8.14";
-					_ulpeLabel.Text = "238";
-					_ucLabel.Text = "1.3";
-					_rLabel.Text = "28.2";
-					_xlLabel.Text = "0.19";
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+
+			_zLabel.Text = readings.Z;
+			_ipscLabel.Text = readings.Ipsc;
+			_ulpeLabel.Text = readings.Ulpe;
+			_ucLabel.Text = readings.Uc;
+			_rLabel.Text = readings.R;
+			_xlLabel.Text = readings.Xl;
 
 			TweenHelper.FlashLabel(_zLabel, Colors.Black, 1.0f);
 			TweenHelper.FlashLabel(_ipscLabel, Colors.Black, 1.0f);
@@ -126,6 +121,24 @@
 
 	#endregion
 
+	#region Private Methods
+
+	// Only looks the texts up and changes nothing on the screen. Throws
+	// ArgumentOutOfRangeException for a stage that has no readings.
+	private static StageReadings GetReadings(ZsScreenStage stage)
+	{
+		return stage switch
+		{
+			ZsScreenStage.Default => new StageReadings(
+				Z: "___", Ipsc: "___", Ulpe: "___", Uc: "___", R: "___", Xl: "___"),
+			ZsScreenStage.Step8 => new StageReadings(
+				Z: "28.2", Ipsc: "8.14", Ulpe: "238", Uc: "1.3", R: "28.2", Xl: "0.19"),
+			_ => throw new ArgumentOutOfRangeException()
+		};
+	}
+
+	#endregion
+
 	#region ISynchronizable implementation
 
 	public IEnumerable<SynchronizableProperty> GetSynchronizableProperties()
